Page extensions and page customizations always keep their target page as one name, even when the symbol file gives it with a namespace. A target such as `Sales.Documents."Customer Card"` ends up as a single identifier with the dots and a stray quote inside, so it cannot name the real page. A namespace-qualified target should give a reference with one part per namespace segment plus the page name. Plain and fully quoted names, including unquoted names with spaces or an abbreviating dot such as `Cust. Ledger Entries`, must read as today. An unquoted `A.B` counts as qualified.

Both page builders turn the `TargetObject` text into a reference with the same expression: they call `Trim('"')` on the whole string, put the result into one `Identifier`, and wrap that identifier as the only element of the array handed to `QualifiedName`. That works when the text is a bare page name or a page name in double quotes. It has no notion of a name made of several parts.

The trouble shows as soon as the text carries a namespace. Take `Sales.Documents."Customer Card"`. `Trim` only looks at the ends, so it drops the closing quote and leaves the opening one where it is. The single identifier then reads `Sales.Documents."Customer Card`, which is neither the page name nor a usable qualified name. With `"Base App"."Customer Card"` both outer quotes go and the identifier becomes `Base App"."Customer Card`, which is no better.

The syntax tree already has room for the right answer. `QualifiedName` is constructed from an `ImmutableArray` of `Identifier`, so several parts are a natural value for it; the two builders simply never supply more than one. The feature therefore needs no new node type and no change to the signatures of `ParsePageExtension` or `ParsePageCustomization`. What is missing is reading the text.

The tempting shortcut is to split on every dot. I reject that because a dot is common inside page names. `"Cust. Ledger Entries"` would fall apart into two pieces, and so would the same name without its quotes, and both work today. Splitting only on dots outside quotes rescues the first form but not the second, and since `Trim` accepts text with or without quotes, I have to assume that unquoted names with spaces do arrive.

So I read the text as a strict grammar and split only if all of it fits. A part is either a quoted name or a plain identifier, meaning a letter or underscore followed by letters, digits or underscores. Parts are joined by exactly one dot. If anything else turns up anywhere, the text is not treated as qualified and goes down the old path as a whole. That makes the old behaviour the default and the new one something the text has to earn.

With that rule, `Sales.Documents."Customer Card"` gives three identifiers: `Sales`, `Documents` and `Customer Card`. The unquoted `Cust. Ledger Entries` starts well with `Cust` and a dot, but the next part would begin with a space, so the split is abandoned and the one identifier `Cust. Ledger Entries` comes out, exactly as `Trim` gives it now. A name with a trailing dot, such as `No.`, also fails, because nothing follows the dot.

One input does change meaning without containing a quote: an unquoted `A.B`. Today it is one identifier with a dot inside, and afterwards it is two. I think that is the correct reading, because in AL a name containing a dot has to be quoted, and a namespace path made of plain words looks exactly like this. It is still a visible difference, so the task states it outright instead of leaving it to be discovered.

For a text that turns out to be a single part I deliberately keep using `Trim` and not the part I have just read. The two agree on `Customer Card` and `"Customer Card"`, but they can differ on odd input. `"Say ""Hi"""` ends in three quotes, and `Trim` removes all of them, while a quoted part would lose only the outermost. Whether that old result is ideal is a separate question, and I don't want to answer it as a side effect of namespace support.

Doubled quotes still matter when finding where a quoted part ends, since a doubled quote stands for a quote inside the name. The scan steps over such a pair and stops at the first quote that is not doubled. I leave the pair in the identifier text as it is, because the single-name path also leaves inner doubled quotes untouched. Unescaping in one path only would make the same page name differ depending on whether a namespace stands in front of it.

Malformed text needs a clear outcome as well. An unclosed quote, an empty quoted part, two dots in a row or a leading dot all cause the whole text to be kept as one name. An empty string gives an empty identifier, as it does now. A null value still fails with a null reference when the node is built, because the text's length is read first where `Trim` was called before. I add no new exception, since the builders have no error reporting for a bad target and this is not the moment to invent one.

Each part gets the same zero `Position` the single identifier gets now, because the text carries no source location. The order of the identifiers follows the text, outermost namespace first and page name last. The reference kind also stays: `ObjectType.Page` through `NewNameReference` in both cases, so only the content of the qualified name differs.

Since the two builders duplicate the expression, I put the construction in one private helper that both call, with the splitting in two small static methods below. Fixing each call in place would leave two copies of a rule that is now subtle enough to drift. The helpers are static because they depend only on the text. The comments that describe the target as one trimmed name have to be updated too, or they would contradict the code.

Code that consumes the reference still has to be checked. The parser dispatches page extensions and page customizations to these two methods, so every object of those kinds in a symbol file passes through here. Whatever resolves or prints a `QualifiedName` probably handles several identifiers already, given its array shape, but anything that reads only the first identifier would now see a namespace and not the page.

A test should build a page extension and a page customization with the target `Sales.Documents."Customer Card"` and assert the three identifiers in order for each. It should also pin the cases that must not move: `"Customer Card"`, `Customer Card`, `"Cust. Ledger Entries"` and its unquoted form each give one identifier. `"Base App"."Customer Card"` covers quoted namespaces, and a text with an unclosed quote such as `Sales."Customer Card` covers the fallback, staying one identifier with its inner quote as it does today.

@@ -6,6 +6,8 @@
  * ParseMethods and the other section parsers and kept in locals, ReferenceSourceFileName is
  * skipped, and any other name goes to unhandledProperty. After the loop the locals are assembled
  * into a single AlObject, with the object's extent taken from Extensions.GetExtentPositions.
+ * The target page of an extension or customization may be given with its namespace, in which case
+ * the reference holds one identifier per segment.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,6 +25,7 @@
     /// <summary>
     /// The element must carry Id, Name and TargetObject, because their ValueOption locals are read
     /// with .Value when the node is built and stay ValueNone if the property never appears.
+    /// TargetObject may be a plain page name or a namespace-qualified one.
     /// </summary>
     public FSharpFunc<Unit, FSharpValueOption<AlObject>> ParsePageExtension(JsonPositionedElement element) =>
         FuncConvert.FromFunc<Unit, FSharpValueOption<AlObject>>(_ => {
@@ -81,21 +84,20 @@
                 }
             }
 
-            // The target is always a page reference by name. Trim strips every leading and
-            // trailing double quote, so the JSON value "\"Customer Card\"" becomes Customer Card.
-            // The identifier gets a zero position because the JSON holds no source location.
-            // Events and the trailing position list are always empty.
+            // The target is always a page reference by name, with or without a namespace. Events
+            // and the trailing position list are always empty.
             return FSharpValueOption<AlObject>.NewValueSome(AlObject.NewPageExtension(
                 id.Value,
                 name.Value,
-                new ObjectReference(ObjectType.Page, Reference.NewNameReference(new QualifiedName(ImmutableArray.Create(new Identifier(targetObject.Value.Trim('"'), new Position(0, 0, 0, 0)))))),
+                CreateTargetPageReference(targetObject.Value),
                 Tuple.Create(properties, layout, actions, views, Tuple.Create(variables, procedures, EventDeclaration.EventDeclarationEmpty, ImmutableArray<Position>.Empty)),
                 Extensions.GetExtentPositions(element)));
         });
 
     /// <summary>
     /// Follows the same deferred scheme as ParsePageExtension but accepts no Variables or Methods.
-    /// The built node takes no id, so only Name and TargetObject must be present.
+    /// The built node takes no id, so only Name and TargetObject must be present. TargetObject is
+    /// read by the same rules as for a page extension, including a leading namespace.
     /// </summary>
     public FSharpFunc<Unit, FSharpValueOption<AlObject>> ParsePageCustomization(JsonPositionedElement element) =>
         FuncConvert.FromFunc<Unit, FSharpValueOption<AlObject>>(_ => {
@@ -136,7 +138,7 @@
             // In that case it wraps ViewChangeEmpty.
             return FSharpValueOption<AlObject>.NewValueSome(AlObject.NewPageCustomization(
                 name.Value,
-                new ObjectReference(ObjectType.Page, Reference.NewNameReference(new QualifiedName(ImmutableArray.Create(new Identifier(targetObject.Value.Trim('"'), new Position(0, 0, 0, 0)))))),
+                CreateTargetPageReference(targetObject.Value),
                 Tuple.Create(
                     properties,
                     layout,
@@ -145,6 +147,28 @@
                 ),
                 Extensions.GetExtentPositions(element)));
         });
+
+    /// <summary>
+    /// Builds the reference to the page that an extension or customization targets. A qualified
+    /// text such as Sales.Documents."Customer Card" gives one identifier per segment, with the
+    /// page name last. Any other text is taken as the page name alone.
+    /// </summary>
+    private static ObjectReference CreateTargetPageReference(string targetObject) {
+        var segments = SplitQualifiedName(targetObject);
+        if (segments.Length < 2) {
+            // Trim strips every leading and trailing double quote, so the JSON value
+            // "\"Customer Card\"" becomes Customer Card.
+            segments = ImmutableArray.Create<string>(targetObject.Trim('"'));
+        }
+
+        // The identifiers get a zero position because the JSON holds no source location.
+        var identifiers = ImmutableArray.CreateBuilder<Identifier>(segments.Length);
+        foreach (var segment in segments) {
+            identifiers.Add(new Identifier(segment, new Position(0, 0, 0, 0)));
+        }
+
+        return new ObjectReference(ObjectType.Page, Reference.NewNameReference(new QualifiedName(identifiers.MoveToImmutable())));
+    }
 
     /// <summary>
     /// Reads a report with the same deferred, case-insensitive walk. Id and Name must be present
@@ -213,4 +237,67 @@
                     Tuple.Create(variables, procedures, EventDeclaration.EventDeclarationEmpty, ImmutableArray<Position>.Empty)),
                 Extensions.GetExtentPositions(element)));
         });
+
+    /// <summary>
+    /// Splits a text into the segments of a qualified name, without their enclosing quotes. The
+    /// result is empty unless the whole text consists of segments joined by single dots, so an
+    /// unquoted page name such as Cust. Ledger Entries is never cut apart.
+    /// </summary>
+    private static ImmutableArray<string> SplitQualifiedName(string text) {
+        var segments = ImmutableArray.CreateBuilder<string>();
+        var start = 0;
+        while (true) {
+            var end = FindSegmentEnd(text, start);
+            if (end < 0) {
+                return ImmutableArray<string>.Empty;
+            }
+
+            // Doubled quotes inside a quoted segment are kept as they stand.
+            segments.Add(text[start] == '"'
+                ? text.Substring(start + 1, end - start - 2)
+                : text.Substring(start, end - start));
+
+            if (end == text.Length) {
+                return segments.ToImmutable();
+            }
+            if (text[end] != '.') {
+                return ImmutableArray<string>.Empty;
+            }
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index just after the segment that begins at start, or -1 if no well-formed
+    /// segment begins there. A segment is a non-empty quoted name or a plain identifier.
+    /// </summary>
+    private static int FindSegmentEnd(string text, int start) {
+        if (start >= text.Length) {
+            return -1;
+        }
+
+        var index = start + 1;
+        if (text[start] == '"') {
+            while (index < text.Length) {
+                if (text[index] != '"') {
+                    index++;
+                } else if (index + 1 < text.Length && text[index + 1] == '"') {
+                    // A doubled quote belongs to the name and does not close it.
+                    index += 2;
+                } else {
+                    return index > start + 1 ? index + 1 : -1;
+                }
+            }
+            // The closing quote is missing.
+            return -1;
+        }
+
+        if (!char.IsLetter(text[start]) && text[start] != '_') {
+            return -1;
+        }
+        while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_')) {
+            index++;
+        }
+        return index;
+    }
 }
